The endless-mode tool list is fetched from the server only once, when the view is first set up. Afterwards there is no way to ask for the list again, for example after the player unlocks an item elsewhere or the draw changes. Running the setup a second time is no answer: it starts a fresh card list, but the cards already placed under the grid stay, so a second set piles on top of the first. Other screens need a public way to refresh the list. A successful reply should replace the current cards, and a failed one should leave them as they are.

Today `Init` does four things in a row. It calls `base.Init()`, makes a new `_toolBars` list, looks up `continueBtn` through `GameObject.Find`, and sends request 2503 with `GetToolSuccess` as the reply handler. On a zero result, `GetToolSuccess` creates a random-draw card and then one card per unlocked `challengeItem`. It appends them to `_toolBars` and parents them under `Grid.gameObject`. It then stores the selection in `StaticInfo` and calls `Grid.Reposition()`. The request is sent from `Init` and nowhere else, so a refresh has no entry point.

The only existing path to a second request is to run `Init` again. That resets `_toolBars` to an empty list but never touches the `UIUseToolBar` objects already parented under `Grid`. Say there are three unlocked items. The first reply builds four cards: one random card and three item cards. A second `Init` followed by a successful reply builds four more. `_toolBars` then holds four entries while `Grid` has eight children, and `RefreshBars` can only update the newer four. The old cards still show their old counts, and `Grid.Reposition()` lays all eight out.

What I want is a public `Reload` that sends the same request again, plus a rule in the success path that throws away whatever was built before building the new set. I am putting the clearing in the reply handler rather than in `Reload`, for two reasons. First, a failed reply must not leave the panel empty. The failure branch only shows `CommonConfirm` and runs the guide check, so the old cards stay visible. Second, if two reloads are in flight at once, each successful reply clears and rebuilds, and the panel ends up with exactly one set either way. This avoids a "request pending" flag, which would get stuck if a reply never arrived.

To keep the request in one place, both `Init` and `Reload` call a small private helper that wraps `NetWorkEndless.DefaultCenter().NetWorkingNew(2503, GetToolSuccess)`. `Init` behaves as it does today, including the `continueBtn` lookup, which `Reload` does not need to repeat. The caller in `UIEndless` only constructs the view through `CreatGameObjectAssetBundle`, so nothing it relies on changes.

Clearing walks `_toolBars`, detaches each card's transform from its parent, and then calls `Object.Destroy` on its `gameObject`, before emptying the list. The detach matters because `Destroy` only takes effect at the end of the frame. Without it, the `Grid.Reposition()` call later in the same handler would probably still count the doomed cards as children and leave gaps. I use `Object.Destroy` explicitly. The file has no `using System;`, so `Object` resolves to the UnityEngine type that is already imported. I also skip entries that are already null, because a card may have been destroyed along with the scene. `UIUseToolBar` is probably a component, since `CreatGameObjectAssetBundle<T>` is used the same way for this view class itself, so `.transform` and `.gameObject` should be available. That still has to be checked against the bar's definition.

After a clear, the random card is again at index 0, so `_toolBars[0].SetRandomInfo` and the `RefreshCallback` assignment still target the right card. Any callback held by a destroyed random card goes away with it. `continueBtn.SetRandom(p.drawItemid)` runs again on every successful reply, which is what a refresh should do. `StaticInfo.ChallengeTools` is already reset to null before being reassigned, so a reload whose reply lacks `itemid` leaves no stale selection. The guide check at the end runs on every reply, a reloaded one included. I leave that as it is.

Worked through with the new code: three unlocked items, first reply gives four cards; `Reload` with a successful reply destroys those four and builds four new ones, so `Grid` has four children and `_toolBars.Count` is 4. `Reload` with a failing reply shows the error window, and the original four cards and the `StaticInfo` values stay untouched. If an item is unlocked between the two calls, the second successful reply yields five cards rather than nine.

The header comment currently describes only the path where `Init` sends request 2503. I am extending it to cover the reload path and the keep-on-failure rule, and I am adding a summary on `Reload` in the style of the one on `GetChallengeUserProps`.

A test should pin down four things. After two successful replies, `_toolBars` and `Grid`'s child count are equal and match one random card plus the unlocked items. A failed reply after a success leaves the card count unchanged. Two overlapping reloads end with a single set. And `RefreshBars` after a reload updates the new cards' counts through `SetNum`.

@@ -2,7 +2,8 @@
  * Builds the tool-card list for endless mode. Init sends request 2503, and on success a
  * random-draw card comes first, followed by one card per unlocked challenge item. The chosen items
  * are then stored in StaticInfo and the counts filled in. The guide check runs after both success
- * and failure.
+ * and failure. Reload sends request 2503 again; a successful reply replaces every card built so
+ * far, while a failed one leaves the current cards in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,20 @@
 		// Needs the EndlessView instance, with UIEndless on its Panel child, to be in the scene
 		// before Init.
 		continueBtn = GameObject.Find ("EndlessView(Clone)/Panel").GetComponent<UIEndless>().continueBtn;
+        RequestTools();
+    }
+
+    /// <summary>
+    /// Asks the server for the tool list again. On success the current cards are replaced by the
+    /// new ones; on failure the error window is shown and the current cards stay.
+    /// </summary>
+    public void Reload()
+    {
+        RequestTools();
+    }
+
+    void RequestTools()
+    {
         NetWorkEndless.DefaultCenter().NetWorkingNew(2503, GetToolSuccess);
     }
 
@@ -27,6 +42,8 @@
         ChallengeItemInfo p = obj as ChallengeItemInfo;
         if(p.result.result == 0)
         {
+            // A reloaded reply rebuilds the whole list, so drop the cards from the last one.
+            ClearBars();
 			_toolBars.Add(UITool.CreatGameObjectAssetBundle<UIUseToolBar>("UseToolBar", Grid.gameObject));
 			continueBtn.SetRandom(p.drawItemid);
             _toolBars[0].SetRandomInfo(StaticInfo.MyChallengeConfig.challengeItem[0].drawCost[0] , p.drawItemid);
@@ -57,6 +74,22 @@
         StaticInfo.playerguideManage.CheckGuide();
     }
 
+    // Detaches and destroys every card built so far, so a new reply does not stack a second set
+    // under Grid. Detaching first keeps Grid.Reposition from counting cards whose Destroy is
+    // still pending until the end of the frame.
+    void ClearBars()
+    {
+        for (int i = 0; i < _toolBars.Count; i++)
+        {
+            if (_toolBars[i] != null)
+            {
+                _toolBars[i].transform.parent = null;
+                Object.Destroy(_toolBars[i].gameObject);
+            }
+        }
+        _toolBars.Clear();
+    }
+
     void RefreshBars( ChallengeItemInfo data , bool timeNum )
     {
         // itemid and value are parallel lists: value[i] is shown on every card whose ID equals
